Every dialog test runs against one fixed company: customer 1001 and the same nine articles. A test that needs another customer, or an article with its own component list, cannot get one without changing the shared company data, and that shifts the expectations of every other test. The dialog can also be opened only for customer 1001. Tests should be able to add their own customers and articles to a fresh company, and to open the dialog for any customer. Tests that ask for nothing extra must still get exactly the company they get today.

Today `Create` writes the `CompanyXml` constant into a new temporary folder under `AdminController.CompanyFileName` and points `Globals.Instance` at that folder. The constant is the only source of company data. Its summary says the tests' expectations are traced from it, for example SOFA3-L with FRAME3 × 1 and GLUE × 2. `OpenDialog` then calls `Program.CreateImportDialog(action, "1001")` with the customer number fixed. Its comment says 1001 is the only customer and any other number is refused.

This leaves a test no way to set up the data its own case needs. Say a test wants an article whose components ask for FRAME3 × 2, or a second customer with another organisation number. It has to change `CompanyXml`, and then every test that counts rows or components from that data may break. So the need comes from the fixture: the data is shared and cannot be extended.

I want an opt-in extension. Each test says what it needs on top of the shared company, and nothing changes for the others. `Create` will take `params XElement[] extras`. Every current caller writes `TestCompany.Create()`, and one passes the result straight into `Path.Combine`, so the call still compiles and still returns the folder. When no extras are given, I write `CompanyXml` byte for byte as today, not a re-serialised copy. That keeps the file the existing tests read exactly the same, whitespace included.

When extras are given, a private `WithExtras` parses `CompanyXml` with `XElement.Parse`. Each `Customer` element goes under `Customers` and each `Article` element under `Articles`, after the shared entries, and the result is written with `ToString()`. Formatting can differ from the constant in that case, but the new tests are the only ones that get that file, and an XML loader probably does not care about indentation.

I could take raw XML strings instead of elements. That would push the quoting that `CompanyXml` already shows (`""1001""`) into every test and would catch mistakes only when the controller fails to load the file. So I add three small builders: `Customer(number, name, organisationNumber)`, `Article(number, name, params XElement[] components)` and `Component(articleNumber, quantity)`. They write the same element and attribute names the constant uses (`Number`, `Name`, `OrganisationNumber`, `ArticleNumber`, `Quantity`), in the same order. A test then reads much like the data it adds.

I also considered letting a test replace the whole company XML. That throws away the shared baseline, and every test would have to repeat customer 1001 just to open the dialog. Adding to the baseline keeps the common case free.

There are two edge cases. First, an element that is neither `Customer` nor `Article`, for example a stray `Component` or a `Document`, has no place in this scheme. I throw `ArgumentException` naming the element, so it is not silently dropped or put in the wrong section. Second, an extra whose `Number` is already in the section, such as a second TABLE1, would leave two entries with the same number. Which one the controller picks would then depend on its lookup order, so I throw `ArgumentException` for that too. I do not check that a component's `ArticleNumber` exists, because a test may want a component that points at a missing article on purpose.

Here is an example. `Create(TestCompany.Article("SOFA4-L", "Soffa fyra", TestCompany.Component("FRAME3", 2)))` gives a company file with ten articles. The last is SOFA4-L with one Component, ArticleNumber FRAME3, Quantity 2. Customer 1001 and the other nine articles stay as in the constant. `Create(TestCompany.Article("TABLE1", "Bord igen"))` throws before any file is written, because TABLE1 is already there. The folder is created empty in that case, which matters little since folders are never deleted anyway. Plain `Create()` gives exactly the text of `CompanyXml`, as now.

The quantity is an `int`, because every Quantity in the constant is a whole number. `XAttribute` writes an int with invariant formatting, so the value is "2" on any culture.

On the dialog side, `OpenDialog` gets a `customerNumber` parameter that defaults to "1001". Every existing call passes only the action, so it keeps opening for customer 1001. A test that adds `Customer("1002", ...)` to its company can pass "1002". The comment that calls 1001 the only customer is no longer true once customers can be added. I reword it: 1001 is the shared customer, and another number has to be added through `Create`, or it is refused as before. I keep the refusal part because it describes `CreateImportDialog`, which I am not changing. The header comment at the top also speaks of "the company XML" and "customer 1001" as fixed, so I update it to mention the extras and the customer parameter.

The elements are built with `System.Xml.Linq`, so it needs a `using`. The test project probably already references that assembly, but I still have to check. I also need to check that `AdminController` reads `Customers` and `Articles` by element name and not by position, which the constant's layout suggests.

A test should pin down three things. Plain `Create()` still yields the shared company. An added article with its own component list is seen by the dialog after `PickFile`, for example a CSV line for SOFA4-L giving FRAME3 with twice the ordered quantity. A duplicate number or an unsupported element name throws `ArgumentException`. A fourth check is that `OpenDialog` with an added customer number opens without being refused.

@@ -1,6 +1,7 @@
 /*
  * Builds the fixtures the dialog tests share: Create writes a fresh company folder with the
- * company XML and points Globals at it, OpenDialog opens the dialog for customer 1001, and
+ * company XML, plus any customers and articles a test adds, and points Globals at it,
+ * OpenDialog opens the dialog for customer 1001 or another given customer, and
  * PickFile loads a CSV through the dialog's private members, reached by reflection. Because
  * Globals.Instance holds one company path for the whole process, parallel test runs are turned off
  * for the assembly so that one test's Create cannot redirect another test's dialog.
@@ -15,6 +16,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// The data the tests' expectations are traced from, for example SOFA3-L with FRAME3 × 1
-        /// and GLUE × 2, and customer 1001 with its organisation number.
+        /// and GLUE × 2, and customer 1001 with its organisation number. A test that needs more
+        /// passes its own Customer and Article elements to Create, which adds them after these.
         /// </summary>
         const string CompanyXml = @"<Company>
   <Customers><Customer Number=""1001"" Name=""Kontorsbolaget AB"" OrganisationNumber=""556677-8899"" /></Customers>
@@ -47,7 +50,11 @@
   <Documents />
 </Company>";
 
-        public static string Create()
+        /// <summary>
+        /// A fresh company folder. Each extra Customer goes under Customers and each extra
+        /// Article under Articles; with no extras the company XML is written exactly as it stands.
+        /// </summary>
+        public static string Create(params XElement[] extras)
         {
             // The "N" format gives 32 hex digits without dashes, so each call gets a separate
             // folder; folders are not deleted afterwards.
@@ -55,12 +62,55 @@
             Directory.CreateDirectory(folder);
             // The file takes AdminController's own file name so that the controller's loading
             // finds it in the folder.
-            File.WriteAllText(Path.Combine(folder, AdminController.CompanyFileName), CompanyXml);
+            File.WriteAllText(Path.Combine(folder, AdminController.CompanyFileName), extras.Length == 0 ? CompanyXml : WithExtras(extras));
             // Globals is process-wide, so each Create replaces the company seen by every later
             // call.
             Globals.Instance.VismaPath = folder;
             Globals.Instance.Load();
             return folder;
+        }
+
+        /// <summary>
+        /// The company XML with the extras added after the shared entries. An element other than
+        /// Customer or Article, or one whose Number is already in its section, is refused.
+        /// </summary>
+        static string WithExtras(XElement[] extras)
+        {
+            var company = XElement.Parse(CompanyXml);
+            foreach (var extra in extras)
+            {
+                if (extra.Name != "Customer" && extra.Name != "Article")
+                    throw new ArgumentException("Only Customer and Article elements can be added: " + extra.Name, "extras");
+                var section = company.Element(extra.Name.LocalName + "s");
+                var number = (string)extra.Attribute("Number");
+                foreach (var existing in section.Elements())
+                {
+                    if ((string)existing.Attribute("Number") == number)
+                        throw new ArgumentException(extra.Name + " " + number + " is already in the company.", "extras");
+                }
+                section.Add(extra);
+            }
+            return company.ToString();
+        }
+
+        public static XElement Customer(string number, string name, string organisationNumber)
+        {
+            return new XElement("Customer", new XAttribute("Number", number), new XAttribute("Name", name),
+                new XAttribute("OrganisationNumber", organisationNumber));
+        }
+
+        public static XElement Article(string number, string name, params XElement[] components)
+        {
+            return new XElement("Article", new XAttribute("Number", number), new XAttribute("Name", name), components);
+        }
+
+        /// <summary>
+        /// The article number is not checked, so a component may point at an article the company
+        /// lacks.
+        /// </summary>
+        public static XElement Component(string articleNumber, int quantity)
+        {
+            return new XElement("Component", new XAttribute("ArticleNumber", articleNumber), new XAttribute("Quantity", quantity));
         }
 
         public static string WriteCsv(string folder, params string[] lines)
@@ -73,12 +123,14 @@
 
         /// <summary>
         /// The dialog as the start opens it, shown without a modal loop. Its timer, which would open
-        /// the file dialog, is swapped for one that does nothing.
+        /// the file dialog, is swapped for one that does nothing. The customer is 1001 unless
+        /// another is given.
         /// </summary>
-        public static ImportOrderDialog OpenDialog(int action)
+        public static ImportOrderDialog OpenDialog(int action, string customerNumber = "1001")
         {
-            // 1001 is the only customer in the company XML; any other number is refused.
-            var dialog = Program.CreateImportDialog(action, "1001");
+            // 1001 is the customer in the shared company XML; another number must be added to the
+            // company through Create, or it is refused.
+            var dialog = Program.CreateImportDialog(action, customerNumber);
             DialogField("SelectFileTimer").SetValue(dialog, new Timer());
             dialog.Show();
             return dialog;
